Players get no warning before a walker enters the board. A spawn can sit on cooldown after spawning or after one of its walkers is killed, but nothing outside the spawn step can ask how long that wait still is. The board UI therefore cannot show a countdown on spawn spots. The manager should answer, for a spawn or a spawn position, how many turns remain before its cooldowns allow it to spawn. It should also report when the spawn has reached its own max. The spawn step must keep making exactly the same decisions as today.

Today the only place that knows whether a spawn is waiting is inside the loop of TryAddNewWalkers. It computes roundsSinceSpawned from round and lastSpawnTurn and compares it with minMovesBetweenSpawns. It then computes roundsSinceKilled from lastKilledTurn and compares it with minMovesAfterKill. Both values are thrown away after the comparison. The only spawn lookup the manager exposes is FindSpawn, which walks a line from a position in a direction. Walkers use it to find their own spawn, but it is no use to a UI that holds a spot and wants its countdown.

I want a countdown answer. That means the same arithmetic has to live in one place, used both by the spawn step and by the new query, so the two can never drift apart. I pull it into a private CooldownRemaining that takes the spawn and the round at which the check happens. It returns the larger of the two waits, minMovesBetweenSpawns minus rounds since spawning and minMovesAfterKill minus rounds since the kill, clamped at zero with Mathf. UnityEngine is already imported, so no new using is needed. The old test skipped the spawn when either rounds-since value was below its minimum. That is the same as either wait being above zero, which is the same as the clamped maximum being above zero. So the spawn step can just continue when CooldownRemaining at the current round is positive, and its behaviour does not change.

The subtle part is which round the query should evaluate. TryMoveWalkers adds one to round after the move passes. TryAddNewWalkers runs after that in crMoveAndAddWalkers. So while the player is looking at the board between turns, the next spawn check happens at round plus one. The public TurnsUntilSpawnReady therefore calls CooldownRemaining with round + 1. A result of 0 means the spawn step of the very next turn passes the cooldowns, 1 means the turn after, and so on. I write that meaning into the doc comment and into a short note on the round property. Without it, anyone reading round later could easily be off by one.

For example, say round is 4 between turns, lastSpawnTurn is 3, minMovesBetweenSpawns is 3, and there is no kill cooldown. At round 5 the spawn wait is 3 - 2 = 1 and the kill wait is negative, so the query returns 1. Under the present spawn step, round 5 gives 2 < 3 and skips. Round 6 gives 3, which is not below 3, so it spawns on the second turn from now, as the answer promised. In a second case a walker from this spawn is killed at round 4 with minMovesAfterKill 2 and a long-past lastSpawnTurn. The check at round 5 leaves a kill wait of 2 - 1 = 1, so the countdown again reads 1, and the spawn step agrees.

A spawn that has hit its own max, where def.max is above zero and count is at or above it, will never pass the check in TryAddNewWalkers. No number of turns is right for it, so the query returns -1. A null spawn also gets -1, so the coordinate lookup can pass straight through when the spot has no spawn. That includes a level built without spawn data, where Build leaves m_spawns empty.

I add GetSpawnAt, which matches coordinates exactly against each spawn's board spot. I also add a TurnsUntilSpawnReady overload taking a CRPair, because UI code most likely holds board coordinates rather than WalkerSpawn objects. I considered reusing FindSpawn with a zero direction. It returns null for any direction with length2 of zero, and with a real direction it would match spawns further along the line, which is wrong for "this spot". A plain exact match is clearer.

I deliberately leave out the overall max, blocked gaps and unswappable spots. The overall max depends on how many walkers are in view when the turn comes. The order spawns are tried in comes from a shuffle followed by the least-recently-used sort, so which spawn takes the last free slot is not predictable. The gap check depends on where walkers stand after they move. Predicting those now would promise something the spawn step might not do. So the doc comment states that 0 means "cooldowns allow it", not "it will spawn". The UI can still hide a countdown at 0 or show it as "may spawn".

Nothing else in the class changes. FindSpawn, round and the Build path stay as they are, so walkers that look up their spawn and stamp lastKilledTurn keep working. The comment in TryAddNewWalkers that walks through round 5 and lastSpawnTurn 3 stays true, since that case still waits. I reword it slightly to say it waits one more round, which is now what CooldownRemaining returns there. The file header gains a sentence about the countdown query so the summary of what the manager offers stays accurate.

A test should build a manager with one spawn whose minMovesBetweenSpawns is 3. It should set lastSpawnTurn and round by running turns, then check that TurnsUntilSpawnReady counts down 2, 1, 0 across turns and that the spawn really appears on the turn after the query returned 0. A kill cooldown longer than the spawn cooldown should dominate the result. A spawn at its own max should return -1, and a coordinate with no spawn should return -1 too.

The equivalence of the refactored skip condition is the property most worth pinning. For any pair of rounds-since values, the old pair of comparisons and the new positive-remaining test must skip the same spawns. A small table test over spawn and kill cooldowns of 0 to 3 covers it.

@@ -3,7 +3,8 @@
  * turns level data into spawn points and makes this instance the static get. Each turn
  * crMoveAndAddWalkers pauses board filling, moves walkers until none can move, waits for their
  * animations, spawns new walkers, waits again and reports whether anything walked. The round
- * counter rises once per move phase and drives the spawn cooldowns.
+ * counter rises once per move phase and drives the spawn cooldowns. TurnsUntilSpawnReady lets the
+ * board show, for a spawn or a spawn spot, how many turns its cooldowns still hold it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// </summary>
     List<PuzzlePieceWalker> m_walkers; //doing this frameAlloc style, make sure we clear the list before filling it
 
+    /// <summary>
+    /// Raised once per move phase, before that turn's new walkers are tried, so the next spawn
+    /// check between turns happens at round + 1.
+    /// </summary>
     public int round { get; private set; }
 
     public void Build(WalkerData data)
@@ -114,6 +119,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the spawn whose spot is exactly at coords, or null if there is none.
+    /// </summary>
+    public WalkerSpawn GetSpawnAt(CRPair coords)
+    {
+        foreach (WalkerSpawn ws in m_spawns)
+        {
+            if (ws.bs.coordinates == coords)
+                return ws;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of turns still to be played before this spawn's cooldowns let it spawn: 0 means the
+    /// spawn step of the next turn may use it, 1 means the turn after, and so on. Returns -1 if
+    /// there is no spawn or it has reached its own max. Only cooldowns and the spawn's own max are
+    /// counted; the overall max, a blocked gap or an unswappable spot can still hold it back.
+    /// </summary>
+    public int TurnsUntilSpawnReady(WalkerSpawn spawn)
+    {
+        if (spawn == null)
+            return -1;
+        if (spawn.def.max > 0 && spawn.count >= spawn.def.max)
+            return -1;
+
+        // TryMoveWalkers raises round before TryAddNewWalkers runs, so check at round + 1.
+        return CooldownRemaining(spawn, round + 1);
+    }
+
+    public int TurnsUntilSpawnReady(CRPair coords)
+    {
+        return TurnsUntilSpawnReady(GetSpawnAt(coords));
+    }
+
     public IEnumerator crMoveAndAddWalkers(System.Action<bool> anyMoved)
     {
         // Filling stays paused with an effectively endless timeout until StopFillPause below.
@@ -193,6 +233,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Rounds the spawn still has to wait when checked at atRound, the longer of the cooldown
+    /// between spawns and the cooldown after a kill. Zero means both cooldowns are done.
+    /// </summary>
+    private int CooldownRemaining(WalkerSpawn spawn, int atRound)
+    {
+        int roundsSinceSpawned = atRound - spawn.lastSpawnTurn;
+        int roundsSinceKilled = atRound - spawn.lastKilledTurn;
+        int spawnWait = spawn.def.minMovesBetweenSpawns - roundsSinceSpawned;
+        int killWait = spawn.def.minMovesAfterKill - roundsSinceKilled;
+        return Mathf.Max(0, Mathf.Max(spawnWait, killWait));
+    }
+
     private int SortSpawnsLRU(WalkerSpawn spawn1, WalkerSpawn spawn2)
     {
         if (spawn1.lastSpawnTurn == spawn2.lastSpawnTurn)
@@ -221,15 +274,11 @@
 
             var spawn = m_spawns[i];
 
-            //check if its on cooldown, go to the next one if so
-            int roundsSinceSpawned = WalkerManager.get.round - spawn.lastSpawnTurn;
+            //check if its on cooldown (between spawns or after killing), go to the next one if so
             // Example: round 5, last spawn on round 3 and minMovesBetweenSpawns 3 gives 2 < 3, so
-            // this spawn waits.
-            if (roundsSinceSpawned < spawn.def.minMovesBetweenSpawns)
+            // this spawn waits one more round.
+            if (CooldownRemaining(spawn, WalkerManager.get.round) > 0)
                 continue; //cooldown not done
-            int roundsSinceKilled = WalkerManager.get.round - spawn.lastKilledTurn;
-            if (roundsSinceKilled < spawn.def.minMovesAfterKill)
-                continue; //cooldown after killing not done
 
             if (spawn.def.max > 0 && spawn.count >= spawn.def.max)
                 continue;
